The dialog-answering helper in the MainForm tests lets a test pass even when a prompt it expects never shows up. An answer that meets no dialog stays in the queue and is dropped when the action returns. A form that stopped asking "Continue?" before discarding an image, or an open that no longer reported a problem, would go unnoticed by any test that doesn't also check the message list. Each supplied answer should be a promise that its dialog appears, and a leftover answer should fail the test. The one helper that offers an "OK" just in case needs to say when it expects a message.

Do builds a queue from the answers, starts a 50 ms timer and runs the action. The timer takes one answer per dialog it sees. When a message box meets a path, or a file dialog meets a button text, it closes the dialog and keeps the answer for later. Once action() returns, the using block disposes the timer and the queue is simply abandoned. Nothing looks at what is left in it. So Click("buttonCloseHex", "Yes") proves only that Close was clicked. If Close stopped prompting, "Yes" would sit unused and the test would still pass.

Several tests guard against this by also asserting on messages, but many calls do not. The reopen in OpenReadsTheImageAndItsKeywords passes "Yes" and a path. The source-file open passes "Yes" and a path. Each SaveImage passes a path. Without a final check, a missing prompt or a save that no longer opens its dialog goes unnoticed, or shows up only later as a missing file.

The fix belongs in Do itself, after the using block. By then every modal loop has ended and the timer is gone. Each answer is dequeued before its Press is posted, so an answer that was used is already out of the queue. I will assert that the queue is empty and list the leftover answers in the failure text. Putting the check in Do covers Click, Assemble, SaveImage and OpenImage at once. A per-test assertion would have to be repeated and would be easy to forget.

Walking the callers shows where this bites. NewFills's first Click("buttonNewHex") passes nothing. The second passes "Yes", and NoKeeps's four Discard messages show that the first New asks nothing while a second one does. The syntax-error loop queues "OK", and each case does show its error box. ClosingTheWindow's "No" and "Yes" are each used by the closing prompt. The exception is OpenImage. It always offers the path plus "OK" so that any warning box is answered. In OpenReadsTheImageAndItsKeywords no box appears (Assert.Empty(messages) says so), so that "OK" would now be left over and fail a correct test.

OpenImage therefore needs to be told whether a warning is due. A defaulted bool keeps the plain open unchanged. When it is true, "OK" is queued after the path; otherwise only the path is. OpenReadsTheImageAndItsKeywords keeps its two-argument call. The three opens in OpenRejectsABadImageOrKeywordFile each do raise a box: "Invalid File!", "Invalid Assembly Definition File!" and the missing-keyword-file notice. Those calls pass true. I prefer this to letting OpenImage take raw answers, because every caller would then repeat PathOf("in.bin").

Two examples show the difference. Today Click("buttonNewHex", "Yes") on a fresh form runs New, sees no dialog, leaves "Yes" in the queue and returns quietly. With the check it throws, and the failure text reads "Unused answers: Yes". OpenImage(Image(0x12345678, 0x9ABCDEF0), Language(256)) now queues only the path. That path is used by the file dialog, so the queue ends empty and the test behaves as before.

The check raises an exception after action has finished, so the form's state is whatever the action left. New still ran in the example above. A test can pin this down with Assert.ThrowsAny<Exception> around Click("buttonNewHex", "Yes"), a Contains check on the message, an empty messages list, and Word reading "00000804", as NewFills shows a fresh image does. This guards the helper's own contract, so a later loosening of Do is caught.

Comments need mending too. Do's summary should say that leftover answers fail the test. OpenImage's comment about answering "any message box with OK" becomes false and must describe the new parameter. The comment in the syntax-error loop stays true, since the OK it queues is always used. The mismatch rule, which closes a dialog and keeps the answer, is unchanged. A kept answer that never finds its dialog is now caught at the end instead of being lost.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Runs action on the UI thread with a 50 ms timer live; modal dialogs and message boxes
         /// run their own message loops, so Tick keeps firing while action is blocked inside them.
-        /// Answers are consumed in order, one per dialog.
+        /// Answers are consumed in order, one per dialog. An answer still unused when action
+        /// returns fails the test, since the dialog it was meant for never appeared.
         /// </summary>
         void Do(Action action, params string[] answers)
         {
@@ -124,6 +125,9 @@
                 timer.Start();
                 action();
             }
+            // Each answer stands for a dialog the test expects; one still queued means that
+            // dialog never appeared, which would otherwise pass unnoticed.
+            Assert.True(queue.Count == 0, "Unused answers: " + string.Join(", ", queue));
         }
 
         /// <summary>Clicks once the timer's handler has returned, so it can answer what the click opens.</summary>
@@ -202,15 +206,20 @@
         static uint[] DefaultImage() =>
             Enumerable.Range(0, 65536).Select(i => i % 8 == 0 ? 0x804u : i % 8 == 1 ? 0x3022u : 0u).ToArray();
 
-        /// <summary>Writes an image and, unless lng is null, its keyword file; then opens it.</summary>
-        void OpenImage(byte[] bin, string lng)
+        /// <summary>
+        /// Writes an image and, unless lng is null, its keyword file; then opens it. When warned is
+        /// true a message box is expected after the file dialog and answered with OK.
+        /// </summary>
+        void OpenImage(byte[] bin, string lng, bool warned = false)
         {
             File.WriteAllBytes(PathOf("in.bin"), bin);
             // With lng null no keyword file is written, though one left by an earlier call in the
             // same test stays in place.
             if (lng != null) File.WriteAllText(PathOf("in.lng"), lng);
-            // Answers the file dialog with the path and any message box with OK.
-            Click("buttonOpenHex", PathOf("in.bin"), "OK");
+            // Answers the file dialog with the path, and the expected message box with OK; since
+            // every answer must be used, OK is only offered when a message box is due.
+            if (warned) Click("buttonOpenHex", PathOf("in.bin"), "OK");
+            else Click("buttonOpenHex", PathOf("in.bin"));
         }
 
         /// <summary>
@@ -453,7 +462,7 @@
         public void OpenRejectsABadImageOrKeywordFile()
         {
             // One byte too many for an image is rejected outright.
-            OpenImage(new byte[262145], null);
+            OpenImage(new byte[262145], null, true);
             Assert.Equal(new[] { "Invalid File!" }, messages);
             Assert.False(Get<Button>("buttonSaveHex").Enabled);
             // A wrong header and a table one line short are both rejected, and no image is left
@@ -461,14 +470,14 @@
             foreach (var lng in new[] { Language(256).Replace("ASMDEF", "ASMDEX"), Language(255) })
             {
                 messages.Clear();
-                OpenImage(Image(), lng);
+                OpenImage(Image(), lng, true);
                 Assert.Equal(new[] { "Invalid Assembly Definition File!" }, messages);
                 Assert.False(Get<Button>("buttonSaveHex").Enabled);
             }
             messages.Clear();
             // The loop above left in.lng behind; deleting it makes this open find no keyword file.
             File.Delete(PathOf("in.lng"));
-            OpenImage(Image(0x805), null);
+            OpenImage(Image(0x805), null, true);
             Assert.Equal(new[] { "Assembly Language File Missing!\n\nOne will be created." }, messages);
             // The image still loads, with default keywords.
             Assert.Equal("00000805", Word);
@@ -597,5 +606,17 @@
             // Yes lets the close finish, which disposes the shown form.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void AnAnswerNoDialogTakesFailsTheTest()
+        {
+            // The first New has nothing to discard and asks nothing, so the Yes meant for a
+            // prompt is left over and Do fails.
+            var error = Assert.ThrowsAny<Exception>(() => Click("buttonNewHex", "Yes"));
+            Assert.Contains("Unused answers: Yes", error.Message);
+            Assert.Empty(messages);
+            // New itself still ran and filled the default image.
+            Assert.Equal("00000804", Word);
+        }
     }
 }
